The product import route under "importacao" takes only the first file of an upload. When someone sends several .txt files at once, the rest are dropped without a word and the reply still reports success, so part of a catalogue can be missing unnoticed.

We want every file in the upload imported, in the order sent, with one reply listing the failed products of all of them. If any file has another extension, the upload should be refused with today's extension error before anything is imported, even if the first file is fine. Single-file and empty uploads must answer as they do now.

The route picks its input with `Request.Files.FirstOrDefault()`, and everything after that deals with a single `arquivo`. The comment above it admits that any other files are ignored. Nothing in the reply reveals this: the caller gets `ResultadoOperacao.ComSucesso` with the failed products of the first file, which looks the same as a complete import. That silence is the real problem, more than the limit itself.

Take an upload of `bebidas.txt` followed by `limpeza.txt`. Today `arquivo` is `bebidas.txt`, its extension passes, one `ComandoImportacaoProdutos` is imported and the reply carries its `ProdutosComErro`. `limpeza.txt` is never opened. With the new route both files become commands, both go through `servicoImportacaoProduto.Importar` in that order, and the reply holds the errors of `bebidas.txt` followed by those of `limpeza.txt`.

The tempting shortcut is to join the bytes of all files into one command and leave the rest alone. I reject it because a file that lacks a final line break would run its last product into the first line of the next one, and any heading or line number would lose its meaning. Reusing one command for several imports does not work either: the import service assigns a fresh list to `ProdutosComErro` while it processes a command, so each file would wipe out the errors of the previous one. One command per file fits the way the service already consumes them, and the service needs no change.

The extension check has to move ahead of all the imports. If I checked each file just before importing it, an upload of `bebidas.txt` and `precos.csv` would import the first and then throw on the second, leaving the user with an error and a half-done job. So `ValidarExtensao` runs over the whole list first. For that upload the present code imports `bebidas.txt` and reports success; the new code throws `ErroVarejoException` for `.csv` and imports nothing. This is a deliberate difference for anyone who sends a stray second file today, and it is better than ignoring that file. The check itself keeps its terms: the comparison still ignores case, so `BEBIDAS.TXT` passes, and the error still names the extension found.

I also build all the commands before the first import. `ToByteArray` reads each uploaded stream, and if one of those reads fails I would rather it fail while nothing has been imported. The cost is that the bytes of every file sit in memory together. For text files of products that is probably acceptable.

Joining the errors needs some care over null. `ProdutosComErro` has no initial value in the command; it is the service that fills it. Whether every path through `Importar` reaches that assignment still has to be checked, so `ReunirErros` does not count on it. With several commands it skips those whose list is null and joins the others into a new list. With exactly one command it returns that command's own property untouched, so a single-file upload answers with whatever it answers with now, including null if the import leaves it that way.

What I do not solve is an import that throws halfway through a batch. If the second file fails inside `Importar`, the exception leaves the route as it does today, and the first file has already been handled. The route is registered with `Transacao.Nao`, so the module opens no shared transaction, probably because the service manages its own. Wrapping the batch in one would change how imports are committed, and swallowing the exception would hide a failure, so I leave both alone.

The joined list does not say which file each failed product came from. Adding that would mean extending `ProdutoImportacaoErro` and the reply that clients read, which goes beyond what is asked. Keeping upload order at least makes the list predictable.

Tests should pin down the single file first: one `.txt` gives one import and the same list object in the reply. Then two `.txt` files should give two imports in order and a joined list, including the case where one command ends with a null list. A `.txt` followed by a `.csv` should throw and leave the service uncalled, and so should the reverse order. An upload with no file should still return the failure result "Nenhum arquivo selecionado."

@@ -1,8 +1,8 @@
 /*
- * Nancy module under "importacao" that accepts a product file upload. The first uploaded file must
- * have a .txt extension. Its bytes are wrapped in ComandoImportacaoProdutos and handed to
- * ServicoImportacaoProduto. The reply is a success result carrying the command's ProdutosComErro
- * list as it stands after the import.
+ * Nancy module under "importacao" that accepts product file uploads. Every uploaded file must have
+ * a .txt extension. The bytes of each one are wrapped in a ComandoImportacaoProdutos and handed to
+ * ServicoImportacaoProduto. The reply is a success result carrying the ProdutosComErro lists of all
+ * the commands, joined in upload order, as they stand after the imports.
  */
 using System.IO;
 using System.Linq;
@@ -24,33 +24,44 @@
 		{
 			this.Post["/produtos", Transacao.Nao] = _ =>
 			{
-                // Only the first uploaded file is read; any others are ignored.
-                var arquivo = Request.Files.FirstOrDefault();
+                // Every uploaded file is imported, in upload order.
+                var arquivos = Request.Files.ToList();
 
-                if (arquivo != null)
+                if (arquivos.Any())
                 {
-                    var fileInfo = new FileInfo(arquivo.Name);
+                    // All extensions are checked before the first import, so one invalid file keeps
+                    // the whole upload from being imported.
+                    foreach (var arquivo in arquivos)
+                        ValidarExtensao(arquivo);
 
-                    // The comparison ignores case, so ".TXT" is accepted; any other extension, or
-                    // none, raises an ErroVarejoException naming the extension.
-                    if (!fileInfo.Extension.Equals(".txt", System.StringComparison.CurrentCultureIgnoreCase))
-                        throw new ErroVarejoException(ErrosVarejo.Importacao.ArquivoComExtensaoInvalida(fileInfo.Extension));
+                    var comandos = arquivos
+                        .Select(arquivo => new ComandoImportacaoProdutos(arquivo.Value.ToByteArray()))
+                        .ToList();
 
-                    var comando = new ComandoImportacaoProdutos(arquivo.Value.ToByteArray());
+                    foreach (var comando in comandos)
+                        servicoImportacaoProduto.Importar(comando);
 
-                    servicoImportacaoProduto.Importar(comando);
-
-                    return ResultadoOperacao.ComSucesso(comando.ProdutosComErro);
+                    return ResultadoOperacao.ComSucesso(ComandoImportacaoProdutos.ReunirErros(comandos));
                 }
 
                 // With no file, the route returns a failure result instead of throwing.
                 return ResultadoOperacao.ComFalha("Nenhum arquivo selecionado.");
 			};
 		}
+
+        private static void ValidarExtensao(HttpFile arquivo)
+        {
+            var fileInfo = new FileInfo(arquivo.Name);
+
+            // The comparison ignores case, so ".TXT" is accepted; any other extension, or none,
+            // raises an ErroVarejoException naming the extension.
+            if (!fileInfo.Extension.Equals(".txt", System.StringComparison.CurrentCultureIgnoreCase))
+                throw new ErroVarejoException(ErrosVarejo.Importacao.ArquivoComExtensaoInvalida(fileInfo.Extension));
+        }
     }
 
     /// <summary>
-    /// Carries the uploaded bytes into the import and the list of failed products back out.
+    /// Carries the bytes of one uploaded file into the import and its list of failed products back out.
     /// </summary>
     public class ComandoImportacaoProdutos
     {
@@ -70,5 +81,18 @@
             // the file can be read more than once.
             return new MemoryStream(arquivo);
         }
+
+        public static List<ProdutoImportacaoErro> ReunirErros(IList<ComandoImportacaoProdutos> comandos)
+        {
+            // A single command answers with its own list, exactly as the import left it.
+            if (comandos.Count == 1)
+                return comandos[0].ProdutosComErro;
+
+            // A command whose list was never filled adds nothing.
+            return comandos
+                .Where(comando => comando.ProdutosComErro != null)
+                .SelectMany(comando => comando.ProdutosComErro)
+                .ToList();
+        }
     }
 }
